Several of the setting keys in `ApiSettingConst` are the same text typed out again for each group: the user name key three times, the password key four times, the service endpoint key twice, and both MW results group names repeat the same dotted beginning. A slip in any one copy compiles and then silently fails to match its row. Each repeated text should be written in one place, with the remarks about repetition kept beside it instead of on an arbitrary public constant. Every public constant must keep its name and exact value.

`ApiSettingConst` is a list of strings that settings code compares with the rows it is given. The header comment says that rows are first kept by Domain and Group, then each value is taken by Property, and that the comparison is ordinal and case-sensitive. The exact characters of each constant are therefore its whole behaviour. That makes typing the same characters several times a real weakness, even in a class with no logic.

The repetition is easy to count. `"Username"` is the literal behind the email, proxy and MW results credentials constants. `"Password"` stands behind those three and one more group. `"ServiceEndpoint"` is written for the MW results endpoints and again for the anatomic pathology settings. The group names `"ESP.MWResults.Credentials"` and `"ESP.MWResults.Endpoints"` also spell the same beginning twice. If one copy were mistyped as `"Pasword"`, the compiler would accept it, and only a lookup in that one group would miss its row.

The comments show the same strain. The remark that property values repeat across groups is a summary on `PropertyEmailSettingsHost`, whose own value, `"Host"`, is not among the repeated texts it lists. The remark that MW results settings use two groups sits on a user name property. A third remark has to say that a key shares its value with one above it. All three describe a relationship between constants, and the code has nowhere to express that relationship.

I add three private constants, `SharedPropertyUsername`, `SharedPropertyPassword` and `SharedPropertyServiceEndpoint`, and let the public ones take their values from them. For the two group names I add a private `GroupPrefixESPMWResults` holding `"ESP.MWResults."`, including the trailing dot, and append `"Credentials"` or `"Endpoints"` to it. The public declarations stay one per group and property, so a reader still finds the key for a group under that group's name.

The more drastic alternative is to collapse the public constants into a single user name key and a single password key. I reject it because the public names are what settings classes probably refer to, and removing them would break those references for no gain in behaviour. It would also blur a useful distinction: the proxy password and the email password happen to share a text today, but either group could be given another key later. With the present names kept, such a change means giving one public constant its own literal again. For the same reason I leave the spelling `PropertyESPMWResultsEnpointsServiceEndpoint` alone, although `Enpoints` looks like a slip.

I also considered making the shared texts public. They would then invite a lookup by property text without thinking about the group, which is exactly what the existing remark warns against. Private constants remove the repetition without offering callers a second way to name the same key. Code that lists the public fields of the class by reflection would also see the same set as before, since nothing public is introduced.

The language allows all of this without a change of kind. A `const` may be initialised from another `const`, and joining two constant strings is itself a constant expression, so every public member remains a compile-time constant. It can still be used where the language demands one, such as an attribute argument or a case label. I avoid `static readonly` because it would lose that property and would change how other assemblies bind to the values. Declaration order does not matter for constants, so I can place each private one where it reads best.

Two examples show that the values hold. `PropertyProxyPassword` is `"Password"` from its own literal at present; afterwards it is `"Password"` by way of `SharedPropertyPassword`. `GroupESPMWResultsEndpoints` is `"ESP.MWResults.Endpoints"` as one literal at present; afterwards it is `"ESP.MWResults."` followed by `"Endpoints"`, which gives the same characters. The dot is the one detail to watch: without it the result would be `"ESP.MWResultsEndpoints"`, and an ordinal comparison with the stored group would fail for both names.

The comments move along with the texts. The warning about ambiguous lookups goes to the first shared property, worded to cover the next two as well, and the remark about both MW results groups needing rows goes to the prefix. The note on the anatomic pathology endpoint can go entirely, because its initialiser now says that the value is shared. The visible effect for someone using the class is in editor hints: three public constants lose a summary that was mostly about other members. I also add a sentence to the header comment so that the next person who needs a repeated text knows where it belongs.

A test should compare each affected public constant with a literal string: three user name keys, four password keys, two service endpoint keys and the two MW results group names. The expected side must be typed out and not built from another constant, or it would prove nothing. Such a test matters slightly more after this change than before, since a slip in a shared text now reaches every group that uses it. I accept that trade, because a fault that breaks all of them together is much easier to notice than one wrong copy among four.

@@ -3,6 +3,8 @@
  * ApiSetting to pick out their values. A constructor first keeps the rows whose Domain and Group
  * both match, then takes each value by Property within that subset. The comparisons use C# string
  * equality, so they are ordinal and case-sensitive: a row with Domain "api" is not found.
+ * Text that more than one public constant needs is held in a private constant, so that it is
+ * written only once.
  */
 namespace SeldeZo.CrossCutting.Settings
 {
@@ -26,20 +28,35 @@
         public const string GroupDalneLioSettings = "DalneLioSettings";
         public const string GroupDaltenoServices = "DaltenoServices";
         public const string GroupProxy = "Proxy";
-        public const string GroupESPMWResultsCredentials = "ESP.MWResults.Credentials";
-        public const string GroupESPMWResultsEndpoints = "ESP.MWResults.Endpoints";
+        /// <summary>
+        /// Common start of the two MW results groups. The credentials and the endpoint live in
+        /// separate groups, and MWResultsSettings requires both groups to have rows.
+        /// </summary>
+        private const string GroupPrefixESPMWResults = "ESP.MWResults.";
+        public const string GroupESPMWResultsCredentials = GroupPrefixESPMWResults + "Credentials";
+        public const string GroupESPMWResultsEndpoints = GroupPrefixESPMWResults + "Endpoints";
         public const string GroupIMPAnatomicPathologySettings = "IMP.AnatomicPathology.Settings";
 
         /// <summary>
-        /// Property values repeat across groups: "Password" appears under four groups, "Username"
-        /// under three and "ServiceEndpoint" under two. A lookup by Property alone is therefore
-        /// ambiguous and must stay inside the group-filtered subset.
+        /// User name key of three groups. This text and the next two repeat across groups, so a
+        /// lookup by Property alone is ambiguous and must stay inside the group-filtered subset.
         /// </summary>
+        private const string SharedPropertyUsername = "Username";
+        /// <summary>
+        /// Password key of four groups: the three that have a user name key above, and one more
+        /// that names its user with a different key.
+        /// </summary>
+        private const string SharedPropertyPassword = "Password";
+        /// <summary>
+        /// Service endpoint key of two groups.
+        /// </summary>
+        private const string SharedPropertyServiceEndpoint = "ServiceEndpoint";
+
         public const string PropertyEmailSettingsHost = "Host";
         public const string PropertyEmailSettingsPort = "Port";
         public const string PropertyEmailSettingsEnableSSL = "EnableSSL";
-        public const string PropertyEmailSettingsUsername = "Username";
-        public const string PropertyEmailSettingsPassword = "Password";
+        public const string PropertyEmailSettingsUsername = SharedPropertyUsername;
+        public const string PropertyEmailSettingsPassword = SharedPropertyPassword;
         public const string PropertyEmailSettingsSenderEmail = "SenderEmail";
         /// <summary>
         /// SecuritySettings parses this value with bool.TryParse, so only "true" or "false" in any
@@ -58,27 +75,20 @@
         public const string PropertyDalneLioSettingsUseLegacyDalneLio = "UseLegacyDalneLio";
         public const string PropertyDaltenoServicesSolution = "Solution";
         public const string PropertyDaltenoServicesUser = "User";
-        public const string PropertyDaltenoServicesPassword = "Password";
+        public const string PropertyDaltenoServicesPassword = SharedPropertyPassword;
         public const string PropertyProxyAddress = "Address";
         public const string PropertyProxyUseDefaultCredentials = "UseDefaultCredentials";
-        public const string PropertyProxyUsername = "Username";
-        public const string PropertyProxyPassword = "Password";
-        /// <summary>
-        /// The credentials and the endpoint of the MW results settings live in two separate groups,
-        /// and MWResultsSettings requires both groups to have rows.
-        /// </summary>
-        public const string PropertyESPMWResultsCredentialsUsername = "Username";
-        public const string PropertyESPMWResultsCredentialsPassword = "Password";
+        public const string PropertyProxyUsername = SharedPropertyUsername;
+        public const string PropertyProxyPassword = SharedPropertyPassword;
+        public const string PropertyESPMWResultsCredentialsUsername = SharedPropertyUsername;
+        public const string PropertyESPMWResultsCredentialsPassword = SharedPropertyPassword;
         public const string PropertyESPMWResultsCredentialsGrantType = "GrantType";
         public const string PropertyESPMWResultsCredentialsScope = "Scope";
         public const string PropertyESPMWResultsCredentialsClientId = "ClientId";
         public const string PropertyESPMWResultsCredentialsClientSecret = "ClientSecret";
         public const string PropertyESPMWResultsCredentialsTenant = "Tenant";
-        public const string PropertyESPMWResultsEnpointsServiceEndpoint = "ServiceEndpoint";
-        /// <summary>
-        /// Shares its value with the endpoint key above; only the group filter tells the two apart.
-        /// </summary>
-        public const string PropertyIMPAnatomicPathologySettingsServiceEndpoint = "ServiceEndpoint";
+        public const string PropertyESPMWResultsEnpointsServiceEndpoint = SharedPropertyServiceEndpoint;
+        public const string PropertyIMPAnatomicPathologySettingsServiceEndpoint = SharedPropertyServiceEndpoint;
         public const string PropertyIMPAnatomicPathologySettingsApiAccessId = "ApiAccessId";
         public const string PropertyIMPAnatomicPathologySettingsExternalEntityCode = "ExternalEntityCode";
         public const string PropertyIMPAnatomicPathologySettingsSendingFacilityCode = "SendingFacilityCode";
